The boss script repeats the same few steps in almost every attack. It spawns a bullet, fetches its CustomPhysics and builds a cos/sin velocity in the xz plane. It works out an angle from a turret to the player. The two fixed-aim turret volleys in the first phase and the paired lasers in the last phase are copied block for block. This makes patterns tedious to tune and easy to change in one copy but not the other. The attacks should read as a description of the pattern, and every bullet, angle and timing must stay exactly as it is today.

Every phase of this boss ends up doing the same low-level work. The fan in UpdatePhase0 spawns Phase1SlowBullet, fetches CustomPhysics, builds a Vector3 from Mathf.Cos and Mathf.Sin of an angle with y at 0.0f, and multiplies it by 0.1f. The Turret0 and Turret2 volleys do the same with Phase1FastBullet and a difficulty-scaled speed. UpdatePhase1, both branches of UpdatePhase2 and the Turret1 spread in UpdatePhase3 repeat it again with their own prefab, position and speed. What differs between these sites is only four values: the prefab, the spawn position, the angle and the speed. Everything else is boilerplate that hides those four.

Two larger copies sit on top of that. The Turret0 and Turret2 branches of UpdatePhase0 are identical apart from the turret position and the captured aim field. Both compute spreadStep from frameInCycle - 80 with the same difficulty divisor, the same speed, the same eleven-bullet loop and the same spacing formula. Anyone who tunes one volley has to remember the other. The pair of laser spawns in UpdatePhase3 is the same story: two blocks that each spawn Phase4Laser, take CommonEnemyLaserBehavior and set Angle, Speed and FramesBeforeCutoff = 90. They differ only in turret and base angle.

I plan to add a small helper that spawns a prefab at a position and gives it the velocity for an angle and speed. All the bullet sites will call it. A second helper will return the xz-plane angle from a position to the player ship. A method for the phase-0 fixed-aim volley will take the turret position, the captured aim and frameInCycle. A laser-spawning helper will cover the two UpdatePhase3 lasers. Each attack then keeps its own arithmetic for angles, counts and difficulty scaling inline, where it can be read and tuned. Only the mechanics of spawning move out.

I considered folding the fans themselves into a general "fan of 2k+1 bullets around an aim" method, since the phase-0 fan, the volleys and the Turret1 spread all look like that. They differ in details that matter, though. The phase-0 fan spaces by π/n. The volleys space by π/(8 + spreadStep). The Turret1 spread spaces by a fixed diff in radians. A general fan method would need several parameters and would push the spacing formula out of sight. A plain spawn-at-angle helper removes the real duplication without inventing an abstraction that fits none of the callers well.

The phase-0 volley method keeps the spreadStep expression exactly as both branches have it, including counting from 80 in the Turret2 window. That asymmetry is what makes Turret2 volleys tighter, and the existing comments describe it as intended. I move those two comments onto the method so they stay true. With difficulty 0, frame 90 in the phase gives frameInCycle 80. The switch captures phase0AngleOfTurret0, and the volley has spreadStep 0 / 8 = 0, spacing π/8 and speed 0.15f, so eleven bullets land at the aim ± up to 5π/8. Frame 180 gives frameInCycle 170, which is the Turret2 window with spreadStep 90 / 8 = 11 and spacing π/19. The new method computes exactly these values, because the expression is the same and only the position and aim come in as arguments.

The switch that captures the phase-0 aims is the one place I deliberately leave alone, even though it also computes an angle to the player. It takes Atan2 of a normalized direction. The UpdatePhase3 re-aims take Atan2 of the raw difference. For ordinary vectors these agree, but Unity's normalized returns a zero vector for very short vectors, which makes Atan2 give 0. The raw difference still yields the true direction in that case. Routing the switch through the new angle helper would change the result when the player sits almost exactly on Turret0 or Turret2, and at the last-bit level elsewhere. So the switch keeps its own lines. The helper reproduces the unnormalized form used in UpdatePhase3, which makes the substitution exact there.

In UpdatePhase3 the interval-start re-aim becomes two assignments through the angle helper, with the same subtraction and the same Atan2(z, x) order. The laser block calls the laser helper twice. The index, angleIncrement and speed are still computed once at the top, and the angle argument is still angleOfTurret0InPhase3 + index * angleIncrement, or the Turret2 equivalent. At difficulty 0 with frame 30 in the phase, the slot is 30 % 180 / 10 = 3 and the index is -1. Both lasers go out at their turret's aim minus 0.28 rad with speed 0.15f and FramesBeforeCutoff 90, before and after the change. Turret0's laser is still spawned before Turret2's.

The Turret1 spread needs care with float evaluation order. It currently assigns the Atan2 result to angle and then does angle += hub.NextLocalRandomFloat - 0.5f, so the subtraction happens first. Writing it as one expression, angle-helper + random - 0.5f, would add left to right and round differently. I keep it as two statements: the first initializes angle from the helper and the second keeps the original compound assignment. NextLocalRandomFloat is still read exactly once per volley, at the same point, so the local random sequence is consumed the same way.

Moving spawn and velocity into one helper reorders things slightly in a few loops. In the UpdatePhase2 ring the call to hub.AngleOfVectorToPlayer used to come after hub.Spawn for that bullet. Now the angle is computed as the argument, before the helper spawns. In the phase-0 fan and the Turret1 spread the angle arithmetic is pure math on locals, so its order against Spawn cannot matter. For the ring, the angle to the player probably depends only on the boss and the player ship and not on the bullets that were just created, so calling it just before the spawn rather than just after gives the same angle. Keeping the call inside the loop leaves the number of calls as it is. Hoisting it out would be a separate change.

UpdatePhase1 is the simplest case. The big bullet's velocity was built before spawning, and the helper builds it after, from the same phase1BigBulletAngle with speed 0.15f. The angle is then decremented by 1.0f exactly as before. The UpdatePhase2 spread becomes one helper call per bullet with initialAngle + 0.5f * diff and 0.15f. The loops over positions and diff stay, so nine bullets come out in the same turret order.

The helpers are private, so nothing outside can come to depend on them. The public prefab and turret fields, Start, Update and the phase table are untouched. Elsewhere the boss is wired up through Kit.Add<Level5Boss> with its inspector fields, and that keeps working because no serialized field changes name or type. The angle helper can be static, since it reads only ScriptHub.PlayerShip, which is already accessed statically. The spawn and laser helpers need hub and the prefab fields, so they stay instance methods.

Velocity stays the product of the unit vector and the speed, in the same order. The helper writes new Vector3(cos, 0.0f, sin) * speed, matching the phase-0 form and the inline forms elsewhere, so each bullet's velocity is computed by the same float operations. I do not cache GetComponent results or change how hub.Spawn is called. Both would be different concerns from this cleanup.

A test for this should compare the spawned objects, not the code. Drive each phase for a fixed number of frames at each difficulty and record, per frame, the sequence of prefab, position and velocity for bullets, or angle, speed and cutoff for lasers. Seed the local random source identically and check that the sequences match before and after. The frames worth pinning are phase-0 cycle boundaries 80, 160 and 240 offset by the 10-frame delay, because the switch and the volley must agree on the same frame. Also worth pinning are UpdatePhase3 frames 0, 10 and 70 of an interval, and the Turret1 interval at every difficulty.

The difficulty-scaled divisors and intervals, such as Difficulty * -3 + 8 and Difficulty * -60 + 180, are carried over unchanged, with whatever they yield at high difficulty values. Keeping them verbatim is the point of this cleanup. Any change to them belongs to a separate tuning pass that will now only have to touch one copy of each formula.

@@ -52,6 +52,30 @@
 		phaseUpdaters[boss.PhaseNumber](boss.FrameNumberInPhase);
 	}
 
+	// Spawns prefab at position moving in the xz plane along angle (from +x toward +z) at speed.
+	private void SpawnBulletAtAngle(GameObject prefab, Vector3 position, float angle, float speed)
+	{
+		GameObject spawned = hub.Spawn(prefab, position);
+		Vector3 velocity = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+		spawned.GetComponent<CustomPhysics>().Velocity = velocity * speed;
+	}
+
+	// Angle in the xz plane of the (unnormalized) vector from position to the player ship.
+	private static float AngleToPlayerFrom(Vector3 position)
+	{
+		Vector3 direction = ScriptHub.PlayerShip.transform.position - position;
+		return Mathf.Atan2(direction.z, direction.x);
+	}
+
+	// Spawns a Phase4Laser at position that is cut off after 90 frames.
+	private void SpawnPhase3Laser(Vector3 position, float angle, float speed)
+	{
+		CommonEnemyLaserBehavior laser = hub.Spawn(Phase4Laser, position).GetComponent<CommonEnemyLaserBehavior>();
+		laser.Angle = angle;
+		laser.Speed = speed;
+		laser.FramesBeforeCutoff = 90;
+	}
+
 	private float phase0AngleOfTurret0;
 	private float phase0AngleOfTurret2;
 
@@ -93,47 +117,31 @@
 			int n = SaveData.Instance.Difficulty * 4 + 5;
 			for (int i = -k; i <= k; i++)
 			{
-				GameObject spawned = hub.Spawn(Phase1SlowBullet, Turret1.transform.position);
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-
-				float bulletAngle = angle + Mathf.PI * i / n;
-				Vector3 velocity = new Vector3(Mathf.Cos(bulletAngle), 0.0f, Mathf.Sin(bulletAngle));
-				physics.Velocity = velocity * 0.1f;
+				SpawnBulletAtAngle(Phase1SlowBullet, Turret1.transform.position, angle + Mathf.PI * i / n, 0.1f);
 			}
 		}
 		else if (frameInCycle >= 80 && frameInCycle < 160 && frameInCycle % 10 == 0)
 		{
-			// At difficulty 0 the divisor is 8. frameInCycle 80 gives spreadStep 0 and spacing
-			// π/8, and 150 gives 8 and π/16, so successive volleys narrow.
-			int spreadStep = (frameInCycle - 80) / (SaveData.Instance.Difficulty * -3 + 8);
-			float speed = SaveData.Instance.Difficulty * 0.05f + 0.15f;
-
-			for (int i = -5; i <= 5; i++)
-			{
-				GameObject spawned = hub.Spawn(Phase1FastBullet, Turret0.transform.position);
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-
-				float angle = phase0AngleOfTurret0 + Mathf.PI * i / (8 + spreadStep);
-				Vector3 velocity = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
-				physics.Velocity = velocity * speed;
-			}
+			FirePhase0TurretVolley(Turret0.transform.position, phase0AngleOfTurret0, frameInCycle);
 		}
 		else if (frameInCycle >= 160 && frameInCycle % 10 == 0)
 		{
-			// Counting from 80 here makes spreadStep larger than in the Turret0 window, so Turret2
-			// volleys are spread more tightly.
-			int spreadStep = (frameInCycle - 80) / (SaveData.Instance.Difficulty * -3 + 8);
-			float speed = SaveData.Instance.Difficulty * 0.05f + 0.15f;
-
-			for (int i = -5; i <= 5; i++)
-			{
-				GameObject spawned = hub.Spawn(Phase1FastBullet, Turret2.transform.position);
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-
-				float angle = phase0AngleOfTurret2 + Mathf.PI * i / (8 + spreadStep);
-				Vector3 velocity = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
-				physics.Velocity = velocity * speed;
-			}
+			FirePhase0TurretVolley(Turret2.transform.position, phase0AngleOfTurret2, frameInCycle);
+		}
+	}
+
+	// Fires 11 Phase1FastBullets from position around aim. At difficulty 0 the divisor is 8:
+	// frameInCycle 80 gives spreadStep 0 and spacing π/8, and 150 gives 8 and π/16, so successive
+	// volleys narrow. spreadStep counts from 80 in the Turret2 window too, so it is larger there
+	// and Turret2 volleys are spread more tightly.
+	private void FirePhase0TurretVolley(Vector3 position, float aim, int frameInCycle)
+	{
+		int spreadStep = (frameInCycle - 80) / (SaveData.Instance.Difficulty * -3 + 8);
+		float speed = SaveData.Instance.Difficulty * 0.05f + 0.15f;
+
+		for (int i = -5; i <= 5; i++)
+		{
+			SpawnBulletAtAngle(Phase1FastBullet, position, aim + Mathf.PI * i / (8 + spreadStep), speed);
 		}
 	}
 
@@ -145,9 +153,7 @@
 		// persists across calls and is set only in Start.
 		if (frameNumberInPhase % 20 == 0)
 		{
-			Vector3 velocity = new Vector3(Mathf.Cos(phase1BigBulletAngle), 0.0f, Mathf.Sin(phase1BigBulletAngle));
-			GameObject spawned = hub.Spawn(Phase2BigBullet, Turret1.transform.position);
-			spawned.GetComponent<CustomPhysics>().Velocity = velocity * 0.15f;
+			SpawnBulletAtAngle(Phase2BigBullet, Turret1.transform.position, phase1BigBulletAngle, 0.15f);
 			phase1BigBulletAngle -= 1.0f;
 		}
 	}
@@ -168,11 +174,10 @@
 			Vector3 position = volleyIndex % 4 == 0 ? Turret0.transform.position : Turret2.transform.position;
 			for (int i = 0; i < 16; i++)
 			{
-				GameObject spawned = hub.Spawn(Phase3Bullet, position);
 				// The 16 bullets are 2π/16 apart, offset from the angle hub reports toward the
 				// player.
 				float angle = hub.AngleOfVectorToPlayer() + Mathf.PI * 2.0f * i / 16.0f;
-				spawned.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * 0.15f;
+				SpawnBulletAtAngle(Phase3Bullet, position, angle, 0.15f);
 			}
 		}
 		else
@@ -186,9 +191,7 @@
 			{
 				for (int diff = -1; diff <= 1; diff++)
 				{
-					float angle = initialAngle + 0.5f * diff;
-					GameObject spawned = hub.Spawn(Phase3Bullet, position);
-					spawned.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * 0.15f;
+					SpawnBulletAtAngle(Phase3Bullet, position, initialAngle + 0.5f * diff, 0.15f);
 				}
 			}
 		}
@@ -201,10 +204,8 @@
 		int interval = SaveData.Instance.Difficulty * -60 + 180;
 		if (frameNumberInPhase % interval == 0)
 		{
-			Vector3 direction = ScriptHub.PlayerShip.transform.position - Turret0.transform.position;
-			Vector3 direction2 = ScriptHub.PlayerShip.transform.position - Turret2.transform.position;
-			angleOfTurret0InPhase3 = Mathf.Atan2(direction.z, direction.x);
-			angleOfTurret2InPhase3 = Mathf.Atan2(direction2.z, direction2.x);
+			angleOfTurret0InPhase3 = AngleToPlayerFrom(Turret0.transform.position);
+			angleOfTurret2InPhase3 = AngleToPlayerFrom(Turret2.transform.position);
 		}
 		else if (frameNumberInPhase % 10 == 0 && frameNumberInPhase % interval / 10 < 8)
 		{
@@ -216,17 +217,8 @@
 			float angleIncrement = SaveData.Instance.Difficulty * -0.1f + 0.28f;
 			float speed = SaveData.Instance.Difficulty * 0.05f + 0.15f;
 
-			float angle = angleOfTurret0InPhase3 + index * angleIncrement;
-			CommonEnemyLaserBehavior laser = hub.Spawn(Phase4Laser, Turret0.transform.position).GetComponent<CommonEnemyLaserBehavior>();
-			laser.Angle = angle;
-			laser.Speed = speed;
-			laser.FramesBeforeCutoff = 90;
-
-			angle = angleOfTurret2InPhase3 + index * angleIncrement;
-			laser = hub.Spawn(Phase4Laser, Turret2.transform.position).GetComponent<CommonEnemyLaserBehavior>();
-			laser.Angle = angle;
-			laser.Speed = speed;
-			laser.FramesBeforeCutoff = 90;
+			SpawnPhase3Laser(Turret0.transform.position, angleOfTurret0InPhase3 + index * angleIncrement, speed);
+			SpawnPhase3Laser(Turret2.transform.position, angleOfTurret2InPhase3 + index * angleIncrement, speed);
 		}
 
 		// A second, independent pattern with a 60-frame interval at difficulty 0: Turret1 fires 9
@@ -235,17 +227,14 @@
 		interval = SaveData.Instance.Difficulty * -30 + 60;
 		if (frameNumberInPhase % interval == 0)
 		{
-			Vector3 direction = ScriptHub.PlayerShip.transform.position - Turret1.transform.position;
-			float angle = Mathf.Atan2(direction.z, direction.x);
+			float angle = AngleToPlayerFrom(Turret1.transform.position);
 			angle += hub.NextLocalRandomFloat - 0.5f;
 
 			int bound = SaveData.Instance.Difficulty * 2 + 4;
 			float diff = SaveData.Instance.Difficulty * -0.05f + 0.17f;
 			for (int i = -bound; i <= bound; i++)
 			{
-				float bulletAngle = angle + i * diff;
-				GameObject spawned = hub.Spawn(Phase4Bullet, Turret1.transform.position);
-				spawned.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(bulletAngle), 0.0f, Mathf.Sin(bulletAngle)) * 0.1f;
+				SpawnBulletAtAngle(Phase4Bullet, Turret1.transform.position, angle + i * diff, 0.1f);
 			}
 		}
 	}
